The starting weapons differ only in name and model. A Shotgun1, an Autocannon2 and a Surge all fire the same bolt with the same damage, speed, cooldown, power cost and lifetime, so picking a ship or swapping its gear means nothing in a fight.

Each starting weapon should play the way its name suggests: shotguns strong but short-ranged, autocannons light and very fast, artillery slow and heavy, and so on. Where a weapon has a second version, that one should hit harder and cost more power per shot. Weapon names, their order in the list and weapon masses must stay as they are.

The eleven starting weapons come out of one loop over an array of names, and the name is the only thing that varies between passes. Inside AddWeapon the numbers are literals: the projectile gets CompFactory.Death(3) and CompFactory.CollisionDamage(5), and the weapon gets a speed of 800, a cooldown of 0.27F and a PowerCost of 10. The cause of the sameness is simply that the method has no way to receive any of these numbers.

Take Shotgun1 and Autocannon2 as they stand. Both deal 5 per hit every 0.27 seconds, which is roughly 18.5 damage per second on steady hits, and both send out a bolt at 800 that lives for 3. A player who moves from one to the other sees a different model and nothing else, and Shotgun2 is no improvement on Shotgun1.

I want to keep the single builder, because the structure of a weapon and its bolt really is common to all of them. What has to vary is five numbers: damage, speed, cooldown, power and lifetime. Adding five more parameters to AddWeapon would work, but a call with a row of bare numbers is easy to get wrong, and swapping damage with power would still compile. A small private WeaponStats class with named fields reads better at the call, and its field defaults can hold the present values, so a weapon only states where it departs from the basic bolt.

With that in place the loop gives way to one call per weapon, in the same order as the names have now. A lookup keyed by name beside the old loop would also do, but then the names would live in two places and could drift apart. One call per weapon keeps the name and its stats on one line, which is also where somebody balancing the game wants to look.

For the values I hold most weapons near the present damage rate and let them differ in how they deliver it. Shotgun1 deals 12 every 0.6 seconds, so 20 per second, with a lifetime of 1 at the default speed of 800; its reach is probably about 800 units against 2400 today. Autocannon2 deals 3 every 0.1 seconds, so 30 per second, at speed 1000 and 5 power a shot. FlakArtillery1 goes the other way, with 25 damage at speed 500 every 1.4 seconds. The second versions keep the speed, cooldown and lifetime of the first and raise damage and power: Shotgun2 deals 16 for 20 power where Shotgun1 deals 12 for 15.

Power needs some care. Every shot costs 10 today, and the dearest ones now cost 25, for Depth2 and FlakArtillery1. If a ship's store is smaller than that, the weapon could probably never fire, so the stores of the ships that carry these two still have to be checked. The fast weapons are cheap per shot but not per second: Autocannon2 draws 50 a second while the trigger is held, against about 37 for any weapon now. That is a fair price for the highest damage rate in the set.

I deliberately leave some things alone. The weapon mass stays at 80*massScale for all of them, because a heavier gun would probably change how a ship handles, and that is a separate balancing question. The trail keeps its settings too. The shotguns still fire a single bolt; a real spread would need a different way of firing, while short reach with a strong hit already gives them a character of their own. I also cap the speed at 1000, since much faster bolts could probably skip past small targets between two updates.

The types matter slightly. Damage, power and lifetime are whole-number literals where they are passed today, so I make those fields int, which hands the same type to the same calls. Speed and cooldown go into ValueComponent<float>, so they are float. The class comment says that the weapons have the same stats as the basic bolt weapon, which stops being true and has to be reworded. The program builds its list through Weapons.Create(L), and that call keeps its form.

A test should build a list and check that all eleven names are present in the old order, each right after its projectile. It should then pin a few weapons by value, such as a cooldown of 0.6F on Shotgun1 and a speed of 1000 on Autocannon, and check that Burstfire1, which sets no lifetime, still gets 3. Comparing each numbered pair for higher damage and higher power guards the promise that the second version is the stronger one. Whether the balance feels right can only be settled by playing.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The starting gear of the ship types, which ShipTypes takes by name: the weapons with their
     /// projectiles, the power shield and the large explosion a ship leaves when it dies. Every
-    /// weapon is built like the basic bolt weapon of WeaponCatalog, with the same stats.
+    /// weapon is built like the basic bolt weapon of WeaponCatalog, but has its own damage, shot
+    /// speed, cooldown, power cost and shot lifetime.
     /// </summary>
     public static class Weapons
     {
@@ -45,11 +46,19 @@
                 CompFactory.Mass(80*massScale)
                 ));
 
-            foreach (string name in new[] { "Depth1", "Depth2", "Shotgun1", "Shotgun2", "FlakCannon1", "FlakArtillery1",
-                "Burstfire1", "Burstfire2", "Autocannon", "Autocannon2", "Surge" })
-            {
-                AddWeapon(list, name, bulletFilter, massScale);
-            }
+            // Most weapons deal about the same damage over time and differ in how they deliver it.
+            // The second version of a weapon hits harder than the first for more power per shot.
+            AddWeapon(list, "Depth1", new WeaponStats() { Damage = 15, Speed = 600, Cooldown = 0.9F, Power = 20, Lifetime = 5 }, bulletFilter, massScale);
+            AddWeapon(list, "Depth2", new WeaponStats() { Damage = 20, Speed = 600, Cooldown = 0.9F, Power = 25, Lifetime = 5 }, bulletFilter, massScale);
+            AddWeapon(list, "Shotgun1", new WeaponStats() { Damage = 12, Cooldown = 0.6F, Power = 15, Lifetime = 1 }, bulletFilter, massScale);
+            AddWeapon(list, "Shotgun2", new WeaponStats() { Damage = 16, Cooldown = 0.6F, Power = 20, Lifetime = 1 }, bulletFilter, massScale);
+            AddWeapon(list, "FlakCannon1", new WeaponStats() { Damage = 9, Speed = 700, Cooldown = 0.45F, Power = 14, Lifetime = 2 }, bulletFilter, massScale);
+            AddWeapon(list, "FlakArtillery1", new WeaponStats() { Damage = 25, Speed = 500, Cooldown = 1.4F, Power = 25, Lifetime = 5 }, bulletFilter, massScale);
+            AddWeapon(list, "Burstfire1", new WeaponStats() { Damage = 4, Speed = 900, Cooldown = 0.2F, Power = 8 }, bulletFilter, massScale);
+            AddWeapon(list, "Burstfire2", new WeaponStats() { Damage = 5, Speed = 900, Cooldown = 0.2F, Power = 9 }, bulletFilter, massScale);
+            AddWeapon(list, "Autocannon", new WeaponStats() { Damage = 2, Speed = 1000, Cooldown = 0.1F, Power = 4, Lifetime = 2 }, bulletFilter, massScale);
+            AddWeapon(list, "Autocannon2", new WeaponStats() { Damage = 3, Speed = 1000, Cooldown = 0.1F, Power = 5, Lifetime = 2 }, bulletFilter, massScale);
+            AddWeapon(list, "Surge", new WeaponStats() { Damage = 10, Speed = 1000, Cooldown = 0.5F, Power = 18 }, bulletFilter, massScale);
             return list;
         }
 
@@ -57,11 +66,11 @@
         /// Adds a plasma bolt projectile named after the weapon with ".Shot", then the weapon that
         /// fires it while its input is held.
         /// </summary>
-        static void AddWeapon(EntityList list, string name, EntitySelector bulletFilter, float massScale)
+        static void AddWeapon(EntityList list, string name, WeaponStats stats, EntitySelector bulletFilter, float massScale)
         {
             Entity projectile = new Entity(name + ".Shot", CategoryEnum.bullet, typeEnum.pulse,
-                CompFactory.Death(3),
-                CompFactory.CollisionDamage(5),
+                CompFactory.Death(stats.Lifetime),
+                CompFactory.CollisionDamage(stats.Damage),
                 CompFactory.Trail(45, 1, 10, Color.IndianRed * .8F, Color.Magenta * .8F),
                 new BoundsComponent(),
                 CompFactory.WorldUpdatedDirectionToVelocity(),
@@ -73,13 +82,31 @@
             WeaponFire fire = new WeaponFire(projectile);
             list.Add(new Entity(name, CategoryEnum.Weapon, typeEnum.pulseWeapon,
                 fire,
-                new ValueComponent<float>(CompNames.SPEED, 800),
-                new ValueComponent<float>(CompNames.COOLDOWN, 0.27F),
-                new PowerCost(10),
+                new ValueComponent<float>(CompNames.SPEED, stats.Speed),
+                new ValueComponent<float>(CompNames.COOLDOWN, stats.Cooldown),
+                new PowerCost(stats.Power),
                 new Unlockable(0, new UnlockReqs(1)),
                 CompFactory.InputWhileDown(fire),
                 new ModelComponent(name),
                 CompFactory.Mass(80*massScale)));
         }
+
+        /// <summary>
+        /// The numbers in which the starting weapons differ. A stat that is not set keeps the value
+        /// of the basic bolt weapon of WeaponCatalog.
+        /// </summary>
+        class WeaponStats
+        {
+            /// <summary>Damage of one hit.</summary>
+            public int Damage = 5;
+            /// <summary>Speed at which the shot leaves the weapon.</summary>
+            public float Speed = 800;
+            /// <summary>Seconds between two shots.</summary>
+            public float Cooldown = 0.27F;
+            /// <summary>Power taken by one shot.</summary>
+            public int Power = 10;
+            /// <summary>Seconds until a shot that hits nothing is gone.</summary>
+            public int Lifetime = 3;
+        }
     }
 }
